Every start of the program begins searching for the machine on USB, repeating every two seconds, even for someone who has no machine on the cable or needs the serial ports for another device. Let users start the program with `--sem-usb` to leave the USB search off for that session. The option must work before or after the file to open, and must never be mistaken for that file.

At startup the program sets up the USB core and the wrapper type, then unconditionally creates a timer with a first delay of 2000 ms and a period of 2000 ms. The comment above it says the search can take seconds per port, so on a computer without the machine on USB that work goes on for the whole session. Each attempt probably also opens ports that belong to other equipment. Nothing in these lines lets the user decline it.

The command line is the natural place for the choice, because the program already takes its file from there and the decision is about one session. A saved setting would touch stored configuration and could leave someone wondering days later why the cable does nothing. The complication is that the present code takes the first argument as the file, whatever it is. Started with `--sem-usb peca.svg`, it sets FileToOpen to `--sem-usb`, and the service module, which reads that field, gets a name that is no file. So recognising the option and choosing the file have to change together.

I take the file to be the first argument that is not the option. With `peca.svg` alone, FileToOpen is `peca.svg` and the timer starts, exactly as now. With `--sem-usb peca.svg` or `peca.svg --sem-usb`, FileToOpen is `peca.svg` and the timer is never created. With `--sem-usb` alone, FileToOpen keeps its initial value, where today it receives the option text. The comparison ignores case, which is what Windows users expect. Any other argument beginning with dashes is still treated as a file, since rejecting unknown options would alter what existing shortcuts get. A file literally called `--sem-usb` can still be opened by giving a path in front of its name.

For the search itself, I prefer not creating the timer to testing a flag inside UsbTimer_Tick, which would wake up every two seconds only to do nothing. The core and the wrapper type are still assigned in both cases, because other code probably uses them without asking whether a search is running. The call that starts the search threads of the connections form also stays unconditional: the option concerns the USB timer only. It remains to be checked that no screen waits for a first USB search to finish before it becomes usable.

Main opens windows and a local host, so the check is most likely done by hand. It should pin down the four argument combinations above, an upper-case `--SEM-USB`, and two file names in a row, where the first must still win. With the option, no port should be probed after the first two seconds; without it, the search must begin after the same delay as today.

@@ -104,12 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Command-line option that leaves the USB search off for this session.
+        /// It may come before or after the file to open.
+        /// </summary>
+        private const string NoUsbOption = "--sem-usb";
+
+        /// <summary>
+        /// Whether a command-line argument is NoUsbOption, in upper or lower case.
+        /// </summary>
+        private static bool IsNoUsbOption(string arg)
+        {
+            return string.Equals(arg, NoUsbOption, StringComparison.OrdinalIgnoreCase);
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
+            bool searchUsb = !args.Any(IsNoUsbOption);
+
             // The file the program is started with; /file_to_open hands it to the Studio once.
-            if (args.Length > 0)
-                FileToOpen = args[0];
+            // It is the first argument that is not the option.
+            string file = args.FirstOrDefault(arg => !IsNoUsbOption(arg));
+            if (file != null)
+                FileToOpen = file;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             UserLookAndFeel.Default.SetSkinStyle("DevExpress Dark Style");
@@ -137,10 +155,12 @@
             fMain.Connections.StartSearchThreads();
 
             // USB: FlowUsbConnection's GRBL core; the port search and the connection loop run on a
-            // timer, one step at a time (the search can take seconds per port).
+            // timer, one step at a time (the search can take seconds per port). With NoUsbOption
+            // the timer is never started; the core is still there for whoever uses it.
             Services.FlowUsbConnection.Core = new LaserGRBL.GrblCore(fMain);
             Services.FlowUsbConnection.currentWrapper = ComWrapper.WrapperType.UsbSerial;
-            usbTimer = new System.Threading.Timer(UsbTimer_Tick, null, 2000, 2000);
+            if (searchUsb)
+                usbTimer = new System.Threading.Timer(UsbTimer_Tick, null, 2000, 2000);
 
             sys_window = FindStudioWindow();
 
